When a directory is accepted as a messenger profile because every subdirectory scanned in it holds profile files, the single profile it yields is named after whichever subdirectory was scanned last. The other accounts leave no trace in the result, so an examiner can miss that they exist. The profile should name every distinct account found that way, in the order the subdirectories are scanned. The name should also come directly from the check that accepted the directory, not from state left on the finder. Which directories are accepted, and all other names, must stay the same.

The finder answers two questions about a directory: whether it is a profile, and what the profile is called. Only the first answer is returned. IsProfileDirectory gives a bool, and the name travels through the instance field profileName, which ContainsProfileFiles and MatchesMessengerPath both write as they go. EnumerateProfiles2 then reads the field when it builds the profile.

That arrangement is harmless while one check succeeds once. It breaks down in the subdirectory scan, where ContainsProfileFiles runs once per subdirectory and each success overwrites the last. When every subdirectory matches, the scan has learned one account name from each of them, and a single string field can hold only the final one.

Take a directory with two subdirectories, and suppose the regex result is alice for the first and bob for the second. Today the first call sets profileName to alice, the second sets it to bob, anyMatched and allMatched are both true, and the directory is yielded as bob. Nothing in the result says alice was there. If the listing comes back in the other order, the same directory is yielded as alice. With the new code the names are gathered into a list and the profile is called "alice, bob".

The cause is therefore the field and not the acceptance rule. The rule itself is sound for what it claims: at least one subdirectory, and no subdirectory without profile files. I keep it exactly. Only what happens to the name on each success needs to change, and that is easiest once the file check returns the name instead of storing it.

So ContainsProfileFiles becomes FindAccountName, which returns the regex result for the first matching file, or null when none matches. Null is the right signal for failure because Match.Result does not return null, while it could in principle return an empty string. An empty result counts as a match today, since the code tests match.Success and not the text, and comparing against null keeps that true.

MatchesMessengerPath loses its side effect and becomes a plain test of the full path. The one place that acts on a successful path match then uses directory.FullName as the name, which is the same value the method assigns to the field now. Keeping the assignment next to the decision makes it clear that a path match replaces any account name taken from the files.

I could keep the field and append to it during the subdirectory scan. That would be smaller, but it would be fragile: the same file check is also used on the directory itself and on its siblings, so the field would need resetting at each stage, and the name of a rejected subdirectory scan could end up glued to a later result. Yielding one profile per subdirectory is the other obvious idea, but it changes how many profiles a directory produces and which directory each refers to. That is a larger decision than a misleading name calls for.

The outer method becomes FindProfileName and returns the name or null. It still runs its checks through SafeExecutor.Execute with a bool and the same trailing arguments. I am tempted to have the executor return a string, but its second argument is false today, and I would be assuming that this is a fallback of the generic type. Capturing a local in the delegate avoids that question. It relies on the delegate having run by the time Execute returns, which the present code already relies on when it reads the field afterwards.

The executor probably returns false when a check throws. In that case FindProfileName gives null, because it returns the captured name only when the result is true. Today a failure in the middle leaves whatever name was last written sitting in the field. It does no harm there because the caller tests the bool first, but with a local there is nothing left over at all.

The stages after the subdirectory scan keep their outcomes. A directory with its own profile files and no sibling profile is accepted under its own account name. One with a sibling profile, or with no files of its own, is accepted only if its path matches, and then takes the full path as its name. Folding the first case into one condition with && means siblings are still examined only when the directory has files of its own, as now. For two subdirectories where only the first matches with alice, both the present and the new code drop that result, and if the directory's own files give carol and no sibling qualifies, both name it carol.

Duplicates need a decision. Two subdirectories may give the same result, and "alice, alice" tells the reader nothing, so a name is added only if the list does not contain it yet. The comparison is exact. Folding case would merge names that the scan reports as different, and in an evidence tool I would sooner show both spellings. It also means that a directory with one subdirectory, or several that all agree, keeps precisely the name it has today.

The order is simply the order in which the subdirectories are enumerated. Sorting would make the text independent of the listing, but it would hide which folder was met first, and no name is lost either way. The separator is a comma and a space, held in a private constant. Account names probably do not contain commas, so the joined text should stay readable; this is a display name, not something to be split again.

Two things still have to be checked outside this logic. The class is partial, so another part of it could in theory touch the private field or the renamed private methods; that is unlikely but worth a build. Also, if a later step treats the profile name as one account identifier, it will now meet a combined name for these directories. It is already dealing with an arbitrary choice there, and for path matches it receives a whole path, so it probably treats the name as a label.

Tests should pin the naming of each route. Two matching subdirectories with alice and bob give one profile called "alice, bob"; two that both give alice yield plain alice; a matching and a non-matching one fall through to the directory's own files. A directory with its own files and a qualifying sibling should be named by its full path when that path matches, and yield nothing when it does not. Running one finder over an accepted directory and then over an unrelated one should show that no name carries over.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a directory holds a Yahoo Messenger profile and, if so, yields one profile for
  * it. The decision first looks at matching subdirectories, then at the directory's own files, then
- * at same-pattern siblings, and finally at the directory's full path. Profile-file checks and path
- * checks both write the instance field profileName as a side effect. EnumerateProfiles2 reads that
- * field, so it is only meaningful after IsProfileDirectory has run on the same directory.
+ * at same-pattern siblings, and finally at the directory's full path. The check that accepts the
+ * directory also decides the profile's name: the distinct account names of all its subdirectories,
+ * the account name from its own files, or its full path. No check keeps state on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     public const string DataExtension = "dat";
 
     public const string YahooMessengerPathPattern = ".+(AppData.Roaming|Application Data).Yahoo!.Messenger$";
+
+    /// <summary>
+    /// Stands between the account names when one profile covers several subdirectories.
+    /// </summary>
+    private const string AccountNameSeparator = ", ";
 
     public static readonly string SearchPattern;
 
@@ -37,88 +42,94 @@
     }
 
     /// <summary>
-    /// Yields at most one profile, namely the directory itself. Its name is whatever the preceding
-    /// IsProfileDirectory call left in profileName.
+    /// Yields at most one profile, namely the directory itself, under the name that
+    /// FindProfileName gives for it.
     /// </summary>
     protected override IEnumerable<ImProfile> EnumerateProfiles2(IVolume context, global::Fennetor.IO.DirectoryInfo directory, IList<string> names, int depth, IList<IProfile> foundProfiles, ITaskLogger options)
     {
-        if (this.IsProfileDirectory(directory))
+        string profileName = this.FindProfileName(directory);
+        if (profileName != null)
         {
-            yield return ImProfileFactory.CreateFromDirectory((IMessengerProfile)this, directory, context, this.profileName, string.Empty);
+            yield return ImProfileFactory.CreateFromDirectory((IMessengerProfile)this, directory, context, profileName, string.Empty);
         }
     }
 
-    private bool IsProfileDirectory(global::Fennetor.IO.DirectoryInfo directory)
+    /// <summary>
+    /// Gives the name under which the directory counts as a profile, or null when it is not one.
+    /// </summary>
+    private string FindProfileName(global::Fennetor.IO.DirectoryInfo directory)
     {
-        return Base.Ui.WPF.SafeExecutor.Execute<bool>(new Func<bool>(delegate()
+        string profileName = null;
+        bool isProfile = Base.Ui.WPF.SafeExecutor.Execute<bool>(new Func<bool>(delegate()
         {
             // The directory qualifies here only if it has at least one subdirectory and every one
             // of them contains profile files. The first subdirectory without profile files stops
             // the scan.
-            bool anyMatched = false;
+            // Each distinct account name is kept once, in scan order.
+            List<string> accountNames = new List<string>();
             bool allMatched = true;
             foreach (global::Fennetor.IO.DirectoryInfo subdirectory in directory.GetDirectories(ProfileHelper.TransformText("", 12)))
             {
                 using (subdirectory)
                 {
-                    if (this.ContainsProfileFiles(subdirectory))
-                    {
-                        anyMatched = true;
-                    }
-                    else
+                    string accountName = this.FindAccountName(subdirectory);
+                    if (accountName == null)
                     {
                         allMatched = false;
                         break;
+                    }
+                    if (!accountNames.Contains(accountName))
+                    {
+                        accountNames.Add(accountName);
                     }
                 }
             }
             // Example: with two subdirectories where only the first has profile files, allMatched
             // is false. The check then falls through to the directory's own files.
-            if (anyMatched && allMatched)
+            if (allMatched && accountNames.Count > 0)
             {
+                profileName = string.Join(AccountNameSeparator, accountNames.ToArray());
                 return true;
             }
-            if (!this.ContainsProfileFiles(directory))
+            // A directory that has profile files, while no sibling does, counts as a profile
+            // without a path check.
+            string ownAccountName = this.FindAccountName(directory);
+            if (ownAccountName != null && !this.HasSiblingProfileDirectory(directory))
             {
-                return this.MatchesMessengerPath(directory);
-            }
-            // The directory has profile files, and no sibling does, so it counts as a profile
-            // without a path check.
-            if (!this.HasSiblingProfileDirectory(directory))
-            {
+                profileName = ownAccountName;
                 return true;
             }
-            return this.MatchesMessengerPath(directory);
+            // On a path match, the whole path becomes the profile name, even if the directory's
+            // own files gave an account name.
+            if (this.MatchesMessengerPath(directory))
+            {
+                profileName = directory.FullName;
+                return true;
+            }
+            return false;
         }), false, null, null);
+        return isProfile ? profileName : null;
     }
 
-    private bool ContainsProfileFiles(global::Fennetor.IO.DirectoryInfo directory)
+    private string FindAccountName(global::Fennetor.IO.DirectoryInfo directory)
     {
-        // Stops at the first file whose base name matches x and stores the regex result as
-        // profileName. When no file matches, profileName keeps its earlier value.
+        // Stops at the first file whose base name matches x and returns the regex result. Null
+        // means that no file matches; an empty result still counts as a match.
         foreach (string fileName in directory.GetFileNames(SearchPattern))
         {
             string fileNameWithoutExtension = global::Fennetor.IO.Path.GetFileNameWithoutExtension(fileName);
             Match match = x.Match(fileNameWithoutExtension);
             if (match.Success)
             {
-                this.profileName = match.Result(ProfileHelper.TransformText("[-Group1-]", 1));
-                return true;
+                return match.Result(ProfileHelper.TransformText("[-Group1-]", 1));
             }
         }
-        return false;
+        return null;
     }
 
     private bool MatchesMessengerPath(global::Fennetor.IO.DirectoryInfo directory)
     {
-        // On a match, the whole path becomes the profile name, replacing any name set from file
-        // matches.
-        if (i.Match(directory.FullName).Success)
-        {
-            this.profileName = directory.FullName;
-            return true;
-        }
-        return false;
+        return i.Match(directory.FullName).Success;
     }
 
     private bool HasSiblingProfileDirectory(global::Fennetor.IO.DirectoryInfo directory)
@@ -139,7 +150,7 @@
                     {
                         continue;
                     }
-                    if (this.ContainsProfileFiles(sibling))
+                    if (this.FindAccountName(sibling) != null)
                     {
                         return true;
                     }
@@ -154,9 +165,4 @@
     {
         return MessengerType.YahooMessenger;
     }
-
-    /// <summary>
-    /// Shared result slot written by the file and path checks. It starts empty.
-    /// </summary>
-    private string profileName = string.Empty;
 }
